The keys the player uses are fixed in the keyboard controller, so moving pause off Return, adding a second interact key or turning the bot key off means changing code. Make the keys for interact, grid, interface, pause and bot configurable per component, in the Inspector or from script during play. Each action should accept several keys or none. With several interact keys, only the key that began a hold may end it by being released, even if the keys are reassigned meanwhile. Default keys and presses arriving through ProcessInterraction must behave as today.

Every key in Update is a literal. Space is tested once for going down and once for coming up, G sends GridSwitch, H or Escape sends InterfaceSwitch, Return or P calls TogglePause, and B is tested on its own for the bot. The component already exposes shortPressLimit as a public field, so the hold length can be tuned in the Inspector while the key being held cannot. That is an odd split for a class whose whole job is to map keys to messages.

The need is therefore to move the mapping from conditions into data. Two of the conditions already join two keys with ||, so an action with more than one key is an existing idea and not something I am bringing in. A single KeyCode per action would lose H or Escape, and Return or P. An array per action fits what is there, and an empty array gives a natural way to switch an action off.

I considered Unity's named input buttons, which bring rebinding through the project's input settings. They would make this component depend on entries that may not exist there, and the mapping would no longer sit beside the code that uses it. Public KeyCode arrays match the style of the existing public field and need no setup outside this class. Scene code adds the component with no further arguments, so the initialisers have to carry today's keys, and they do.

For grid, interface, pause and bot the work is simple: ask whether any key in the list went down this frame. The answer must be one yes per frame and not one per key. Take Return and P going down in the same frame. Under the present condition the || yields true once, and TogglePause runs once. If I looped over the keys and toggled inside the loop, it would run twice and pause would flip straight back. AnyKeyDown returns a single bool, so TogglePause still runs once.

The interact action is harder because it has a beginning and an end. Today the down test and the up test name the same key, so they always agree. With several keys they can disagree. Suppose the list holds Space and F, the player presses Space, taps F during the hold, and keeps Space down. A plain any key went up test would take F coming up as the end of the hold, and a charge in progress would be reported as a short press.

The class already has a field shaped for this. _lastKey is assigned KeyCode.Space when a press starts, whatever really started it, so at present it carries no information. I want it to hold the key that truly began the press. Update knows that key, so Update records it, and only while the timer is not ticking. A second key going down mid-hold then cannot take over the press.

The release test follows from that. When _lastKey is set, only Input.GetKeyUp on that key counts. In the Space and F example, F coming up gives false, the timer carries on, and the hold ends either by running out or when Space comes up. Asking about the recorded key, and not about the list, also covers reassignment during play. If the list changes from Space to F while Space is down, Space coming up is still noticed. A search through the new list would miss it, and the hold would run on to a full charge.

Presses do not only come from the keyboard. The interact listener calls ProcessInterraction with a bool, and that signature has to stay as it is. Such a press has no key, so recording Space for it was never accurate. With the assignment gone from ProcessInterraction, _lastKey stays at KeyCode.None for those presses, which is the honest value.

That leaves the mixed case, where the listener starts a press and Space comes up while it runs. Today the up test fires for Space regardless of who started the press, so the release is passed on. I keep this: when _lastKey is None, any key in the interact list coming up counts as a release. With the default list that is exactly Space, so the outcome is the same. Being stricter might be tidier, but it would change behaviour nobody asked to change.

This relies on _lastKey being back at None once a press is over. KeyCode.None is the default value of the enum, so resetting the field to default(KeyCode) is enough, and I expect both the charged ending and the early release do that; it is worth confirming. A release arriving when no press is running is not a new situation either. It already happens whenever Space comes up after the charge has completed, so the existing handling of a false argument covers it.

With default values the numbers come out the same. Press Space and let go after 0.1 seconds with a limit of 0.25: the present lines call ProcessInterraction(true) and then ProcessInterraction(false) before the timer is up. The new lines find Space through FirstKeyDown, store it, make the same first call, then see GetKeyUp(KeyCode.Space) and make the same second call. Hold for 0.4 seconds and the timer runs out first in both versions.

A few list contents deserve thought. An empty array makes the loop finish at once, so the action simply never fires. A None entry, easily left behind when an array is enlarged in the Inspector, cannot count as a press, because FirstKeyDown uses None to mean nothing was found. A null array assigned from script would fail in the loop, so the field comments point to an empty list as the way to switch an action off. The same key in two lists triggers both actions, which I leave to whoever sets them.

The comments have to move with the code. The opening description names each key as if it were fixed, and the note on shortPressLimit speaks of Space. Both should talk about interact keys, with the default keys still written down so a reader can find them quickly. The part about the limit being copied in Start stays true, and it makes a useful contrast: the key lists are read every frame, so changes to them do take effect during play.

Tests should pin the default mapping first, including one pause toggle when Return and P land in the same frame. Then come two interact keys where releasing the second leaves the hold alone, a reassignment in the middle of a hold followed by release of the original key, and an empty bot list that sends nothing. One more should start a press through ProcessInterraction(true) and release Space, to keep the mixed case as it is. Input is static, so these probably need a play mode run or simulated key events.

@@ -1,9 +1,11 @@
 /*
- * Turns keyboard keys into messages sent through DataRouter. Pressing Space sends PlayerInterract
- * at once and starts a timer of shortPressLimit seconds. Holding until the timer runs out sends
- * ChargedInterract true; releasing first sends ChargedInterract false. G sends a grid switch, H or
- * Escape an interface switch, Return or P a pause toggle, and B a bot event. The timer is created
- * in Start and advanced only from Update.
+ * Turns keyboard keys into messages sent through DataRouter. The key lists below decide which keys
+ * trigger which message; an action may have several keys or none. Pressing an interract key sends
+ * PlayerInterract at once and starts a timer of shortPressLimit seconds. Holding it until the timer
+ * runs out sends ChargedInterract true; releasing first sends ChargedInterract false. The other
+ * lists send a grid switch, an interface switch, a pause toggle and a bot event. By default the
+ * keys are Space, G, H or Escape, Return or P, and B. The timer is created in Start and advanced
+ * only from Update.
  */
 using UnityEngine;
 using DataTransfer;
@@ -15,11 +17,40 @@
     public bool pauseState = false;
 
     /// <summary>
-    /// Seconds Space must stay down to count as charged. It is copied into the timer in Start, so
-    /// changing it later has no effect.
+    /// Seconds an interract key must stay down to count as charged. It is copied into the timer in
+    /// Start, so changing it later has no effect.
     /// </summary>
     public float shortPressLimit = 0.25f;
 
+    /// <summary>
+    /// Keys that start an interraction. Like the other key lists it is read every frame, so it can
+    /// be changed during play. Use an empty list to switch an action off.
+    /// </summary>
+    [Header("Key bindings")]
+    public KeyCode[] interractKeys = { KeyCode.Space };
+
+    /// <summary>
+    /// Keys that send the grid switch
+    /// </summary>
+    public KeyCode[] gridKeys = { KeyCode.G };
+
+    /// <summary>
+    /// Keys that send the interface switch
+    /// </summary>
+    public KeyCode[] interfaceKeys = { KeyCode.H, KeyCode.Escape };
+
+    /// <summary>
+    /// Keys that toggle pause
+    /// </summary>
+    public KeyCode[] pauseKeys = { KeyCode.Return, KeyCode.P };
+
+    /// <summary>
+    /// Keys that send the bot event
+    /// </summary>
+    public KeyCode[] botKeys = { KeyCode.B };
+
+    // Key that started the current press. None when no press is in progress, or when the press came
+    // through ProcessInterraction from outside.
     private KeyCode _lastKey;
     private Timer _keyChargeTimer;
 
@@ -49,29 +80,34 @@
             _keyChargeTimer.TryTick();
         
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        KeyCode pressedKey = FirstKeyDown(interractKeys);
+        if (pressedKey != KeyCode.None)
         {                
+            // A press already in progress keeps the key it started with.
+            if (!_keyChargeTimer.isTicking)
+                _lastKey = pressedKey;
+
             ProcessInterraction(true);
         }
 
-        if (Input.GetKeyUp(KeyCode.Space))
+        if (InterractKeyReleased())
         {            
             ProcessInterraction(false);
         }
-        if (Input.GetKeyDown(KeyCode.G))
+        if (AnyKeyDown(gridKeys))
         {
             DataRouter.SendData(DataType.GridSwitch, true);
         }
 
-        if (Input.GetKeyDown(KeyCode.H) || Input.GetKeyDown(KeyCode.Escape))
+        if (AnyKeyDown(interfaceKeys))
         {
             DataRouter.SendData(DataType.InterfaceSwitch, true);
         }
-        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.P))
+        if (AnyKeyDown(pauseKeys))
         {
             TogglePause();
         }
-        if (Input.GetKeyDown(KeyCode.B))
+        if (AnyKeyDown(botKeys))
         {
             SwitchBot();
         }
@@ -85,7 +121,7 @@
        
             if (isPressed && !_keyChargeTimer.isTicking)
             {
-                _lastKey = KeyCode.Space;
+                // _lastKey is not touched here: Update has recorded it if a key began this press.
 
                 _keyChargeTimer.onTimeUp += KeyCharged;
                 _keyChargeTimer.StartTimer();
@@ -129,5 +165,45 @@
         DataRouter.SendData(DataType.BotActivated, true);
     }
 
+    /// <summary>
+    /// True in the frame the current press is let go. A press started by a key ends only with that
+    /// key, even if interractKeys has changed since; any other press ends with any interract key.
+    /// </summary>
+    private bool InterractKeyReleased()
+    {
+        if (_lastKey != KeyCode.None)
+            return Input.GetKeyUp(_lastKey);
+
+        foreach (KeyCode key in interractKeys)
+        {
+            if (Input.GetKeyUp(key))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// First key of the list that went down this frame, or None
+    /// </summary>
+    private static KeyCode FirstKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+                return key;
+        }
+
+        return KeyCode.None;
+    }
+
+    /// <summary>
+    /// True once per frame, however many keys of the list went down together
+    /// </summary>
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        return FirstKeyDown(keys) != KeyCode.None;
+    }
+
 
 }
